The cash-flow chart tests hardly exercise the report's date window. Every case uses the default StartDate of 2026-01-01 and EndDate of 2040-12-31. The only case that touches the dates passes an empty StartDate, which shows the window being ignored rather than applied. Nothing checks that a narrower window drops the selection's cash flows or the LIC inflows that fall outside it. Please add cases that narrow StartDate and EndDate one at a time and together, with outcomes that follow from the known test dates. Keep every existing check as it is.

The test class builds the report through Process. Process puts a fixed list of default parameters in front of any overrides, so a later name replaces the earlier one. The defaults include StartDate 2026-01-01 and EndDate 2040-12-31. The theory name promises LIC inflows filtered "ByStatusAgencyAndDates", but every case in LicCases keeps those defaults except one. That case passes an empty StartDate with an EndDate in 2000 and still expects all three rows of the no-agency case. It shows the window being switched off, not applied. The selection's own cash flow, ST-1002 on 2028-06-30, is only ever checked inside the full default window. A regression that stopped applying the dates would pass every current test.

The known dates are enough to write exact expectations. With the default agency the LIC inflows are L100 on 2027-01-31 and 2035-01-31. Without an agency, L103 on 2030-03-01 joins them. The one plain cash flow is ST-1002 on 2028-06-30.

A StartDate of 2030-01-01 should leave only "L100 2035-01-31". An EndDate of 2034-12-31 should leave only "L100 2027-01-31". With no agency and a window from 2028-01-01 to 2034-12-31, only "L103 2030-03-01" should remain. Today these inputs are not tested at all. Once added, each becomes a LicCases row that must produce exactly that list.

For the cash flow, a window of 2028-01-01 to 2028-12-31 should still yield "ST-1002 2028-06-30". A StartDate of 2028-07-01 and an EndDate of 2028-06-29 should each leave no row of Type 'CashFlow'. I pick dates a day either side of 2028-06-30 on purpose. They check that the window applies without claiming whether its bounds are inclusive, and nothing in these tests settles that.

LIC inflows belong in LicCases rather than a new test. That theory already lists inflows as "PoliNumb date" in report order and compares the whole list, so the date cases fit it with no new plumbing. The cash flow goes in its own Fact, because the theory selects only PoliKey = 0 and the cash flow row would never reach it.

Both checks need the same "PoliNumb yyyy-MM-dd" projection. The theory builds it inline today. I move it into a small helper that takes the table and a row filter. The theory then reads more simply and the new Fact shares the projection. The theory still compares the same strings in the same order, so it checks nothing less.

One edge case matters. CashFlows indexes Process(...)[0], and NoRows_NoDataMembers shows that an empty result has no data members at all, so that index would throw. Every narrowed window here keeps some rows, though. Annuities probably ignore the window, since HP-1001 runs past the default EndDate to 2045-04-15. Each window also keeps at least one L100 inflow or the ST-1002 row. So the Fact can call Assert.Empty on the filtered rows without the whole report coming back empty.

The summary comment above LicCases says only that an empty StartDate changes nothing. It needs a sentence saying that a StartDate or EndDate that is set narrows the inflows, so the new rows read as intended. No existing assertion, default or helper signature changes. ProcessData and the other helpers stay as they are.

@@ -25,6 +25,12 @@
         {
             // The chart rows are in the first data member's data set.
             return Process(overrides)[0].DataSource.Tables["CashFlowChartData"];
+        }
+
+        static string[] PoliciesAndDates(DataTable cashFlows, string filter)
+        {
+            // Each selected row as its policy number and date, in the order the report returns.
+            return cashFlows.Select(filter).Select(row => row["PoliNumb"] + " " + ((DateTime)row["CashflowDate"]).ToString("yyyy-MM-dd")).ToArray();
         }
 
         [Fact]
@@ -65,9 +71,19 @@
             Assert.Equal(new[] { "2030-01-10", "2031-01-10", "2032-01-10" }, Column(CashFlows("TempCustomerGroupTable", View("GrouID", "2")), "CashflowDate", "Type = 'Annuity'"));
         }
 
+        [Fact]
+        public void CashFlows_OnlyThoseWithinTheStartAndEndDates()
+        {
+            // ST-1002's only cash flow falls on 2028-06-30. The other rows keep each report non-empty.
+            Assert.Equal(new[] { "ST-1002 2028-06-30" }, PoliciesAndDates(CashFlows("StartDate", new DateTime(2028, 1, 1), "EndDate", new DateTime(2028, 12, 31)), "Type = 'CashFlow'"));
+            Assert.Empty(CashFlows("StartDate", new DateTime(2028, 7, 1)).Select("Type = 'CashFlow'"));
+            Assert.Empty(CashFlows("EndDate", new DateTime(2028, 6, 29)).Select("Type = 'CashFlow'"));
+        }
+
         /// <summary>
         /// Each case overrides the defaults in Process. An empty StartDate with an EndDate of 2000
-        /// still gives the same rows as without an agency.
+        /// still gives the same rows as without an agency. A StartDate or EndDate that is set
+        /// narrows the inflows to those dates.
         /// </summary>
         public static TheoryData<object[], string[]> LicCases = new TheoryData<object[], string[]>
         {
@@ -78,6 +94,9 @@
             { new object[] { "TempAgencyTable", View("Application,AgenCode", "VMGold,G7") }, new string[0] },
             { new object[] { "TempInsurerTable", View("LookUpID", "2") }, new string[0] },
             { new object[] { "TempAgencyTable", null, "ShowLicData", false }, new string[0] },
+            { new object[] { "StartDate", new DateTime(2030, 1, 1) }, new[] { "L100 2035-01-31" } },
+            { new object[] { "EndDate", new DateTime(2034, 12, 31) }, new[] { "L100 2027-01-31" } },
+            { new object[] { "TempAgencyTable", null, "StartDate", new DateTime(2028, 1, 1), "EndDate", new DateTime(2034, 12, 31) }, new[] { "L103 2030-03-01" } },
         };
 
         [Theory]
@@ -87,7 +106,7 @@
             DataTable cashFlows = CashFlows(overrides);
 
             // The expected order is by date, the order the report returns.
-            Assert.Equal(expected, cashFlows.Select("PoliKey = 0").Select(row => row["PoliNumb"] + " " + ((DateTime)row["CashflowDate"]).ToString("yyyy-MM-dd")));
+            Assert.Equal(expected, PoliciesAndDates(cashFlows, "PoliKey = 0"));
         }
 
         [Fact]
